In a 3D string, a point whose level is written as the word null is read as zero, so the line drops from its real height to zero at that point and climbs back at the next. For survey strings with a few unlevelled points this draws spikes that were never surveyed. Code that builds a string mesh should be able to ask for those missing levels to be worked out from the levelled points around them, including across the closing segment of a closed string. Unless it is asked for, every string must come out as it does today.

The file's header says it directly: a coordinate may be the word null, and null stands for zero. For x and y that is an odd but harmless convention. For z it has a visible effect, because ParseLine takes each pair of neighbouring children of data_3d, turns both into points and hands them to AddLine. A point with no level therefore becomes a point at level zero, and both segments that touch it run down to zero.

A small example shows it. Take an open string whose points read "0 0 10", "10 0 null" and "30 0 16". Under the present lines the levels passed to AddLine are 10, 0 and 16, so the first segment falls ten units and the second climbs sixteen. Nothing in the file's data says the string does that; the middle point simply has no level.

I want the builder of a string mesh to be able to ask for something better, without changing what anyone gets now. The string constructor is the natural place for the request, as it already receives the node and the element type. The scene code builds string meshes with just those two arguments, so a trailing optional boolean that defaults to false keeps that call compiling and keeps its result. The trimesh constructor takes a Material as its second argument, so the two overloads stay distinct.

Turning this on for everybody is tempting, since spikes to zero are rarely wanted. But a drawing that somebody already relies on would move, and zero is the documented meaning of null here. An opt-in is the safer step, and the default can be revisited separately.

I also consider dropping the unlevelled points altogether and joining their neighbours. That loses the plan position: a null point at a bend would vanish and the line would cut the corner. The x and y of such a point are still good data, so I keep the point and only supply its level.

Another choice is to let the caller pass a fixed replacement level instead of zero. That only moves the spike unless the string happens to be flat at that level. The neighbouring points carry better information, so I interpolate between them.

The interpolation is linear in horizontal distance along the string, measured through every point between the missing one and the nearest levelled point on each side. Counting points instead of distance would be simpler but wrong for uneven spacing. In the example the missing point is 10 from the first point and 20 from the last, so its level becomes 10 + 6 * 10 / 30, which is 12. Counting would give 13 and put a kink in a straight grade.

Ends need a rule. On an open string whose first or last points have no level, there is a levelled point on one side only, and I carry that level outward unchanged. Extrapolating the slope would invent heights from two points that may be close together. If no point has a level at all, there is nothing to derive from and the points stay at zero.

Closed strings need their own treatment, because ParseLine joins the first and last points with one more segment. The search has to wrap round the same way, otherwise the closing segment could show a step. Take "0 0 null", "10 0 20", "10 10 30", "0 10 null" as a closed string. Today the first and last points both sit at 0. With the option, the first is 20 from the level 30 going backwards and 10 from the level 20 going forwards, so it becomes about 23.33, and the last becomes about 26.67. As an open string they would be 20 and 30. When a closed string has a single levelled point, both searches reach that same point and every missing level takes its value.

Two points can share the same plan position, which makes the total distance zero. Dividing by it would give a level that is not a number, so in that case I take the level found going backwards. Filled points are never treated as sources: the list of which levels are known is made once from the text, so the order in which gaps are filled does not influence the result.

Detection has to look at the text and not at the parsed value, because a surveyed level of exactly zero is legitimate and must not be replaced. The check accepts only v or p elements with three entries whose third entry is exactly null. Since it ignores how x is written, a null level next to hexadecimal x and y is recognised too. Any other child counts as a point with a level, so whatever ParesePoint makes of it is left alone.

ParseLine currently parses an inner point twice, once as the end of a segment and once as the start of the next. With filled levels both uses must agree, so I collect the points into a list first, fill that list if asked, and draw from it. AddLine then receives the same point value for two segments; I take it that it only reads its arguments, and that deserves a quick check in the base class. I replace list entries with new Vector3d values instead of assigning to z in place, which works whether that type is a struct or a class. The filling sits inside the branch for more than one point, so a lone point is untouched.

For data_2d strings the option does nothing. There one z is read from the string's own child and applies to all points, so no neighbour exists to borrow from. I say so in the constructor's summary so that nobody expects otherwise. The cost of the search grows with the square of the length of a run of missing levels, which I accept for an opt-in because such runs are probably short; if long ones turn up, a single pass with running distances would replace it.

Tests should pin the default first: without the option the three-point example still yields 10, 0 and 16. With it, they should check 12 for the middle point, carried levels at open ends, the wrapped values on the closed square, a string with every level null staying at zero, a real level of 0 surviving, and coincident points giving a finite level. The string constructor only exposes the finished mesh, so the easiest check is probably on the heights of the resulting positions.

@@ -4,7 +4,9 @@
  * string_super node into line geometry: each segment accepted by AddLine gets 18 consecutive
  * indexes, and a single-point string becomes a point through AddBigPoint at four times the weight.
  * Coordinates are decimal text, the word null for zero, or hexadecimal text converted by a native
- * routine. Each non-empty surface records its material in _skinMaterials. Once CloseLocal reports
+ * routine. On request, the null levels of a 3D string are worked out from its levelled points
+ * instead of staying at zero.
+ * Each non-empty surface records its material in _skinMaterials. Once CloseLocal reports
  * geometry, StoreMaterials adds those materials and a linker to the export scene and returns the
  * linker id.
  */
@@ -96,21 +98,27 @@
             }
         }
 
-        public Mesh(System.Xml.XmlNode node, XML12d_ElementType element_type)
+        /// <summary>
+        /// Builds line geometry from a string node. With interpolate_null_z set, a data_3d point
+        /// whose z is the word null takes its level from the levelled points around it; otherwise
+        /// it stays at zero. A data_2d string has one z for all its points, so the option has no
+        /// effect on it.
+        /// </summary>
+        public Mesh(System.Xml.XmlNode node, XML12d_ElementType element_type, bool interpolate_null_z = false)
         {
             // Only StringSuper produces geometry; any other type leaves the mesh empty, so
             // CloseLocal returns false.
             if (element_type == XML12d_ElementType.StringSuper) {
-                ParseString(node);
-            }
-        }
-
-
-        void ParseString(System.Xml.XmlNode string_node)
+                ParseString(node, interpolate_null_z);
+            }
+        }
+
+
+        void ParseString(System.Xml.XmlNode string_node, bool interpolate_null_z)
         {
             double weight = GetStringWeight(string_node);
             bool isClosed = IsStringClosed(string_node);
-            GetStrinData3d(string_node, weight, isClosed);
+            GetStrinData3d(string_node, weight, isClosed, interpolate_null_z);
 
 
         }
@@ -119,13 +127,13 @@
         /// Uses whichever of data_3d or data_2d comes first. It returns false when neither exists,
         /// which leaves no geometry.
         /// </summary>
-        bool GetStrinData3d(System.Xml.XmlNode string_node, double weight, bool isClosed)
+        bool GetStrinData3d(System.Xml.XmlNode string_node, double weight, bool isClosed, bool interpolate_null_z)
         {
             Material mat = new Material(string_node);
             foreach (XmlNode child_node in string_node)
             {
                 if (child_node.Name == "data_3d" ){
-                    ParseLine(child_node, weight, isClosed, mat);
+                    ParseLine(child_node, weight, isClosed, mat, interpolate_null_z);
                     return true;
                 }
                 if (child_node.Name == "data_2d" )
@@ -209,18 +217,31 @@
         }
 
         /// <summary>
-        /// Same steps as ParseLine2d, but each point carries its own three coordinates.
-        /// </summary>
-        void ParseLine(System.Xml.XmlNode data3d_node, double weight, bool isClosed, Material mat)
+        /// Same steps as ParseLine2d, but each point carries its own three coordinates, and null
+        /// levels are filled in before drawing when interpolate_null_z is set.
+        /// </summary>
+        void ParseLine(System.Xml.XmlNode data3d_node, double weight, bool isClosed, Material mat, bool interpolate_null_z)
         {
             SurfaceDef surface = InitSurface();
 
             if (data3d_node.ChildNodes.Count > 1)
             {
-                for (int i = 1; i < data3d_node.ChildNodes.Count; ++i)
-                {
-                    vimexp.Vector3d start = ParesePoint(data3d_node.ChildNodes[i - 1]);
-                    vimexp.Vector3d end = ParesePoint(data3d_node.ChildNodes[i]);
+                // One entry per child, so the list indexes match the child positions.
+                List<vimexp.Vector3d> points = new List<vimexp.Vector3d>();
+                foreach (XmlNode point_node in data3d_node.ChildNodes)
+                {
+                    points.Add(ParesePoint(point_node));
+                }
+
+                if (interpolate_null_z)
+                {
+                    FillNullLevels(data3d_node, points, isClosed);
+                }
+
+                for (int i = 1; i < points.Count; ++i)
+                {
+                    vimexp.Vector3d start = points[i - 1];
+                    vimexp.Vector3d end = points[i];
 
                     if (AddLine(start, end, weight))
                     {
@@ -231,8 +252,8 @@
 
                 if (isClosed)
                 {
-                    vimexp.Vector3d start = ParesePoint(data3d_node.FirstChild);
-                    vimexp.Vector3d end = ParesePoint(data3d_node.LastChild);
+                    vimexp.Vector3d start = points[0];
+                    vimexp.Vector3d end = points[points.Count - 1];
                     if (AddLine(start, end, weight))
                     {
                         for (int j = 0; j < 18; ++j)
@@ -245,6 +266,102 @@
                 AddBigPoint(p, weight * 4);
             }
             CloseSurface(surface, mat);
+        }
+
+        /// <summary>
+        /// Replaces the z of every point written with a null level. Between two levelled points
+        /// the level is linear in horizontal distance along the string; past the last levelled
+        /// point of an open string that point's level is kept. When no point has a level, all of
+        /// them stay at zero.
+        /// </summary>
+        void FillNullLevels(System.Xml.XmlNode data3d_node, List<vimexp.Vector3d> points, bool isClosed)
+        {
+            // Taken from the text, because a real level of 0 must not be replaced.
+            List<bool> known = new List<bool>();
+            foreach (XmlNode point_node in data3d_node.ChildNodes)
+            {
+                known.Add(!HasNullLevel(point_node));
+            }
+
+            if (!known.Contains(true))
+            {
+                return;
+            }
+
+            for (int i = 0; i < points.Count; ++i)
+            {
+                if (known[i])
+                {
+                    continue;
+                }
+
+                double dist_before;
+                double dist_after;
+                int before = FindKnownLevel(points, known, i, -1, isClosed, out dist_before);
+                int after = FindKnownLevel(points, known, i, 1, isClosed, out dist_after);
+
+                double level;
+                if (before < 0)
+                {
+                    level = points[after].z;
+                }
+                else if (after < 0 || dist_before + dist_after == 0)
+                {
+                    // Coincident points have no distance to interpolate over.
+                    level = points[before].z;
+                }
+                else
+                {
+                    // For example, level 10 at distance 10 and level 16 at distance 20 give 12.
+                    level = points[before].z + (points[after].z - points[before].z) * dist_before / (dist_before + dist_after);
+                }
+
+                points[i] = new vimexp.Vector3d() { x = points[i].x, y = points[i].y, z = level };
+            }
+        }
+
+        /// <summary>
+        /// Walks from a point in the direction of step (1 or -1) to the nearest levelled point and
+        /// returns its index, with the horizontal distance walked. A closed string wraps round its
+        /// ends; on an open string the walk stops there and the result is -1.
+        /// </summary>
+        int FindKnownLevel(List<vimexp.Vector3d> points, List<bool> known, int from_index, int step, bool isClosed, out double distance)
+        {
+            distance = 0;
+            int current = from_index;
+            for (int n = 1; n < points.Count; ++n)
+            {
+                int next = current + step;
+                if (isClosed)
+                {
+                    next = (next + points.Count) % points.Count;
+                }
+                else if (next < 0 || next >= points.Count)
+                {
+                    return -1;
+                }
+
+                double dx = points[next].x - points[current].x;
+                double dy = points[next].y - points[current].y;
+                distance += Math.Sqrt(dx * dx + dy * dy);
+
+                if (known[next])
+                {
+                    return next;
+                }
+                current = next;
+            }
+            return -1;
+        }
+
+        bool HasNullLevel(System.Xml.XmlNode point_node)
+        {
+            if (point_node.Name != "v" && point_node.Name != "p")
+            {
+                return false;
+            }
+            string[] coord = point_node.InnerText.Split(' ');
+            return coord.Length == 3 && coord[2] == "null";
         }
 
         /// <summary>
